Preview labels that set no border colour of their own are always drawn with a transparent border, so the preview cannot show where they end. Let the owning code choose that colour, with an empty colour leaving the resolved border alone. Without a choice, borders stay transparent.

DrawElement first runs Utils.GetActualAppearance over the draw parameters, then looks at the control. If it is an UltraLabel whose own Appearance never had BorderColor set, the border colour just resolved is overwritten with Color.Transparent. That value is fixed in the method, so whoever owns the filter can neither pick another colour nor keep what the resolution produced. The only way around it is to set BorderColor on each label, which changes the labels themselves just to influence the preview.

I want the colour to be a property of the filter, UnsetBorderColor, starting at Color.Transparent. A second constructor argument would also work, but the filter is created once and assigned to several labels, including lblDisabled3d and lblDisabledSolid, so a settable property lets the owner change its mind without building and reassigning a filter. The existing construction keeps compiling and gets the same transparent border. The price of sharing is that one setting applies to every label using that filter instance, which suits a preview.

The assignment happens after GetActualAppearance, so a colour supplied here misses that resolution. I therefore pass it through the class's GetActualColor helper in the setter. The transparent default sits directly in the field and skips the helper, so the default result cannot shift. The drawback is that a colour is resolved when assigned, not on each draw, so the owner has to assign it again if its meaning changes. Setting the property does not repaint anything either; the owner invalidates its labels.

Color.Empty makes little sense as a border to paint, so I treat it as a request to leave the resolved value alone. Take a label with no BorderColor of its own whose resolved border is red: today it becomes transparent, and it still does by default. With UnsetBorderColor set to Color.Blue it should come out blue, and with Color.Empty it stays red. A label that set its own BorderColor skips the override in every case. Tests should pin down those four outcomes, and that an empty colour is still empty after passing through the helper.

@@ -1,7 +1,7 @@
 /*
  * Draw filter for preview labels. Before each element draws, it resolves the appearance through
  * Utils.GetActualAppearance. For an UltraLabel whose own Appearance never had BorderColor set, it
- * makes the border transparent.
+ * makes the border UnsetBorderColor, which is transparent by default.
  */
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -14,7 +14,21 @@
 
         private AppearanceSegmentPreview appearanceSegmentPreview;
 
+        private Color unsetBorderColor = Color.Transparent;
+
         #endregion // Private Vars
+
+        #region UnsetBorderColor
+
+        // Border color for labels whose own Appearance never had BorderColor set. It is resolved
+        // when assigned. Color.Empty leaves the border color of the resolved appearance in place.
+        internal Color UnsetBorderColor
+        {
+            get { return this.unsetBorderColor; }
+            set { this.unsetBorderColor = this.GetActualColor( value ); }
+        }
+
+        #endregion // UnsetBorderColor
 
         #region Constructor
 
@@ -51,9 +65,10 @@
             Utils.GetActualAppearance( ref drawParams.AppearanceData );
 
             UltraLabel lbl = drawParams.ControlElement.Control as UltraLabel;
-            if ( null != lbl && !lbl.Appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+            if ( null != lbl && !this.unsetBorderColor.IsEmpty
+                && !lbl.Appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
             {
-                drawParams.AppearanceData.BorderColor = Color.Transparent;
+                drawParams.AppearanceData.BorderColor = this.unsetBorderColor;
             }
 
             // Returning false keeps the default drawing, which now uses the adjusted appearance
